Restoring the saved export settings goes wrong when there is nothing saved. Reading from an empty settings document throws an XML error. Reading from one with no export settings in it, or only an empty element, still marks the export data as loaded from cache although it holds nothing but defaults. The lookup of the stored document also promises a new document when none is stored, yet can hand back null.

Please make "nothing saved" an ordinary case: the lookup always returns a document, and reading one without settings leaves the export data and its loaded-from-cache mark untouched. Settings that are really stored must restore as they do today.

The restore path has two halves. GetXmlSettingsDocument asks the local settings manager for the stored document, and ReadFromXmlSettingsDocument feeds that document to ExportData.ReadXml and raises LoadedFromCache. ExportManager uses them in exactly that order, passing the result of the first to the second. So whatever the first returns for a user who has never saved an export is what the second has to cope with, and at the moment it does not cope well.

The first half has a gap between its comment and its code. The returns text says that the caller gets the stored document if possible and otherwise a new one, but the method returns whatever GetUserSetting gives, with no fallback at all. If the manager answers null for an unknown setting, null goes straight out. The second half then runs NullCheck on it, which probably throws. I still have to check what the manager does for a missing setting, but the promise in the comment should hold either way.

The second half fails on precisely the document that the first half promises. A new XmlDocument has no nodes, so its OuterXml is an empty string. XmlReader.Create over an empty string gives a reader with document conformance, and the first call to Read throws an XmlException because there is no root element. So simply adding the missing fallback to the lookup would trade a null for an XML error. The two have to be put right together.

There is a quieter fault in the same method. LoadedFromCache is set after the loop, regardless of whether the loop found anything, and the present comment even says so. With a document whose only content is an empty ExportData element, the condition on IsEmptyElement keeps ReadXml from being called, the loop runs out, and the flag is raised all the same. The object then claims to come from the cache while it holds constructor defaults. Any code that uses the flag to decide whether defaults may still be replaced would be misled.

The cause is that the method never records whether it found stored settings. The search, the reading and the stop condition are all mixed into one loop, and the flag sits outside it without knowing the outcome. I want to separate the question "is there something stored here?" from the act of reading it. Once that question has a clear answer, both the exception and the wrong flag go away with one early return.

I considered keeping the loop and adding a local boolean set next to the ReadXml call. That would fix the flag, but the empty document would still throw on the first Read, so it would need a separate guard as well. It would also miss a third shape: an element written with a start and an end tag and nothing between them. IsEmptyElement is false for that spelling, so today it goes to ReadXml and counts as loaded, although it carries no more than the short form does.

Asking the XmlDocument directly handles all of these in one place. The document is already parsed, so I can walk its elements and pick the first one named ExportData that has child nodes. A document without nodes has nothing to walk, the short empty form has no children, and neither does the long empty form. All three give null from the search, and null means that there is nothing to restore.

The walk should go through nested elements too, not only look at the root. The present loop accepts an ExportData element at any depth, because it reads every node and compares only LocalName and node type. I do not know that the settings manager always returns the element as root, so narrowing the search could lose settings that are restored today. A depth-first walk visits elements in document order, the same order as the reader, and comparing LocalName keeps namespaces irrelevant, as now.

For the reading itself I keep the existing technique of turning XML back into text and opening a new XmlReader, since the comment there explains that ReadXml needs a reader positioned on its element. The difference is that the text comes from the element that was found instead of the whole document. MoveToContent then puts the reader on that element, and ReadXml gets the start position it gets today. An XmlNodeReader would avoid the text step, but it is a different reader implementation, and I see no reason to risk that for ReadXml.

Take a freshly constructed XmlDocument as the first example. Under the present lines OuterXml is "", the first Read throws, and the caller never gets past the restore. Under the new lines the search finds no child nodes and returns null, the method returns, and the export data is as it was before the call, with LoadedFromCache still false if it was false.

Take a document containing only <ExportData /> as the second. Today the first Read lands on the element, IsEmptyElement is true so ReadXml is skipped, the next Read returns false, and LoadedFromCache becomes true. With the new lines the element has no child nodes, the search returns null, and the flag keeps its value. If the same element holds at least one child, both versions call ReadXml once on it and then set the flag to true.

When nothing is found I leave the flag alone rather than forcing it to false. If the same object was restored earlier and is then offered an empty document, its values still are those that came from the cache, so clearing the mark would be a new untruth. An exception from ReadXml also behaves as before: it leaves the method before the flag is set, and I do not want to swallow it, because damaged settings are a different matter from absent ones.

Two things change for callers. GetXmlSettingsDocument no longer returns null, so a null test after it would simply stop triggering; ExportManager should be checked for such a branch. And the flag can now stay false after a restore attempt, so if something repeats the restore while it is false, the attempt is repeated, which is harmless since an empty document changes nothing. The comments that describe the old behaviour, including the overview at the top, have to follow.

Tests should pin down the new document, the short and the long empty element, and a document with an unrelated root: none may throw, and each must leave LoadedFromCache as it was, checked once from false and once from true. A filled element should restore its values and raise the flag, both as root and nested one level down. An empty ExportData followed by a filled one should restore from the filled one. For the lookup, a settings manager that answers null should yield a document without a root element, and a stored document should come back as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Loads, stores and names export settings. PersistExportData wraps the IExportData.WriteXml output
  * in an ExportData root element, loads it into an XmlDocument and saves it as a user setting under
- * "ExportData". GetXmlSettingsDocument returns that stored document, and
- * ReadFromXmlSettingsDocument feeds it back through ExportData.ReadXml and marks the data as
- * loaded from cache. The remaining methods choose the folder name and location for a new export.
+ * "ExportData". GetXmlSettingsDocument returns that stored document, or a new empty one when
+ * nothing is stored. ReadFromXmlSettingsDocument feeds the stored settings back through
+ * ExportData.ReadXml and marks the data as loaded from cache; a document without settings leaves
+ * the data and its mark as they are. The remaining methods choose the folder name and location
+ * for a new export.
  */
 using System;
 using System.Globalization;
@@ -31,7 +33,10 @@
 		/// <summary>
 		///     Gets the export document from user settings.
 		/// </summary>
-		/// <returns>The export document from user settings if possible. Otherwise a new document.</returns>
+		/// <returns>
+		///     The export document from user settings if possible. Otherwise a new document without
+		///     any content, which <see cref="ReadFromXmlSettingsDocument" /> accepts. Never null.
+		/// </returns>
 		public static XmlDocument GetXmlSettingsDocument([NotNull]IApplicationController applicationController)
         {
             applicationController.NullCheck(nameof(applicationController));
@@ -40,7 +45,8 @@
 			var localSettingsManager = applicationController.Configuration.LocalSettingManager;
         	var document = localSettingsManager.GetUserSetting(ExportDataUserSettingsId);
 
-        	return document;
+			// Nothing is stored until the first export settings are persisted.
+			return document ?? new XmlDocument();
 		}
 		public static void PersistExportData([NotNull]IApplicationController applicationController, IExportData exportData)
 	    {
@@ -51,31 +57,35 @@
 			localSettingsManager.SetUserSetting(ExportDataUserSettingsId, settingsDocument);
 	    }
 
+		/// <summary>
+		///     Restores the export data from a settings document and marks it as loaded from cache.
+		/// </summary>
+		/// <remarks>
+		///     A document that holds no export settings is not an error. In that case neither the
+		///     values of the export data nor its LoadedFromCache flag are changed.
+		/// </remarks>
+		/// <param name="exportData">The export data to restore.</param>
+		/// <param name="settingsDocument">The settings document. It may be without any content.</param>
 		public static void ReadFromXmlSettingsDocument(this ExportData exportData, [NotNull]XmlDocument settingsDocument)
 		{
             settingsDocument.NullCheck(nameof(settingsDocument));
 
-			// The document is turned back into text and read with a new XmlReader, because
+			var storedSettings = FindStoredSettings(settingsDocument);
+			if (storedSettings == null)
+			{
+				// Nothing to restore. The flag is left alone, because it may only be raised for
+				// data that really came from the stored settings.
+				return;
+			}
+
+			// The element is turned back into text and read with a new XmlReader, because
 			// ExportData.ReadXml needs a reader positioned on its element.
-			using (var stringReader = new StringReader(settingsDocument.OuterXml))
+			using (var stringReader = new StringReader(storedSettings.OuterXml))
 			using (var exportDataReader = XmlReader.Create(stringReader))
 			{
-				while (exportDataReader.Read())
-				{
-					// Only a non-empty ExportData element is handed to ReadXml; with an empty one,
-					// the data keeps its constructor defaults.
-					if (exportDataReader.NodeType == XmlNodeType.Element && exportDataReader.LocalName == ExportDataXmlName && exportDataReader.IsEmptyElement == false)
-					{
-						exportData.ReadXml(exportDataReader);
-					}
-
-					if (exportDataReader.NodeType == XmlNodeType.EndElement && exportDataReader.LocalName == ExportDataXmlName)
-					{
-						break;
-					}
-				}
-
-				// Set even when no ExportData element was found in the document.
+				exportDataReader.MoveToContent();
+				exportData.ReadXml(exportDataReader);
+
 				exportData.LoadedFromCache = true;
 			}
 		}
@@ -106,6 +116,38 @@
 			return document;
 		}
 
+		/// <summary>
+		///     Finds the first ExportData element with content below the given node, at any depth
+		///     and in document order.
+		/// </summary>
+		/// <returns>The element, or null if there are no stored settings below the node.</returns>
+		private static XmlElement FindStoredSettings(XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				var element = child as XmlElement;
+				if (element == null)
+				{
+					continue;
+				}
+
+				// HasChildNodes is false for both spellings of an empty element, <ExportData />
+				// and <ExportData></ExportData>.
+				if (element.LocalName == ExportDataXmlName && element.HasChildNodes)
+				{
+					return element;
+				}
+
+				var nestedElement = FindStoredSettings(element);
+				if (nestedElement != null)
+				{
+					return nestedElement;
+				}
+			}
+
+			return null;
+		}
+
 		public static ValidationResult TrySelectAvailableExportName(this ExportData exportData, [NotNull]IExportDataValidator exportDataValidator)
 		{
             exportDataValidator.NullCheck(nameof(exportDataValidator));
